The two `Referrer.Select` overloads, by id and by code, repeat the same block that runs the reader, hydrates the first row and falls back to null. Any change to how a single referrer is read has to be made twice. Only the query and its parameter should differ between them.

`Select(int id)` and `Select(string code)` each open a connection, build a command and bind one parameter. Then both contain the same nine-line block. It opens a `SqlDataReader`, creates a `Referrer` and calls `Hydrate` if `dr.Read()` succeeds, and returns it. If no row comes back, control leaves the connection's using block and reaches a trailing `return null`. Only the SQL text and the parameter differ between the two methods. The duplicated reading logic is the part most likely to change, for example in how a row is hydrated or what happens when nothing is found. Today both copies would have to be kept in step by hand.

I will pull the reader part into a private static helper that takes the prepared command, returns the hydrated first row or null, and disposes the reader itself. Each overload keeps its own connection, command and parameter binding, then returns the helper's result. I considered a helper that takes SQL text plus a parameter name, type and value and also owns the connection. Both `Select` overloads would fit that shape. But `FindAll` reads every row rather than the first one, and passing parameter metadata around would be clumsier than the plain command the methods already build. Handing over the command keeps the SQL and its binding next to the method that owns them.

The helper runs while the caller's connection is still open, because it is called inside the connection's using block. The reader is disposed before the connection, in the same order as today. Returning from inside that using block makes the trailing `return null` unreachable, so it goes away in both overloads. The null-for-no-row result now comes from the helper. `Hydrate` is a private instance method, so a static helper in the same class can still call it.

Behaviour should be identical. `Select(5)` for an existing row returns a `Referrer` with Id 5 and its code, name and DateSince, before and after. `Select("XYZ")` with no matching code returns null in both versions. When several rows share a code, the first row read is still the one returned. A test should pin down these three cases: an id hit, a code miss, and a code that matches several rows.

@@ -75,17 +75,8 @@
             {
                 var cmd = new SqlCommand("select * from referrers (nolock) where Id = @pId", con);
                 cmd.Parameters.Add("@pId", System.Data.SqlDbType.Int).Value = id;
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    if (dr.Read())
-                    {
-                        Referrer r = new Referrer();
-                        r.Hydrate(dr);
-                        return r;
-                    }
-                }
+                return ReadFirst(cmd);
             }
-            return null;
         }
 
         /// <summary>
@@ -98,14 +89,20 @@
             {
                 var cmd = new SqlCommand("select * from referrers (nolock) where code = @pcode", con);
                 cmd.Parameters.Add("@pCode", System.Data.SqlDbType.NVarChar).Value = code;
-                using (SqlDataReader dr = cmd.ExecuteReader())
+                return ReadFirst(cmd);
+            }
+        }
+
+        // Hydrates the first row of the command's result, or returns null; the connection must be open.
+        private static Referrer ReadFirst(SqlCommand cmd)
+        {
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (dr.Read())
                 {
-                    if (dr.Read())
-                    {
-                        Referrer r = new Referrer();
-                        r.Hydrate(dr);
-                        return r;
-                    }
+                    Referrer r = new Referrer();
+                    r.Hydrate(dr);
+                    return r;
                 }
             }
             return null;
